The production panel only ever shows a building's first seven products. When a building has more, the player is never told and has no way to reach them, although the panel already carries left and right buttons that do nothing. Let the player page through the whole row with those buttons, with a brief visual response on each turn. Hide a button when there is nothing further on its side. Keep the rule that the row ends at the first locked product. Reopening the same building should keep its page. During the product guide step, stay on the first page.

The gap sits in CreateProduct. The loop walks mProductDatas from index 0 and returns as soon as i is greater than 6, so indexes 0 to 6 get an item and everything after them is silently dropped. Nothing logs it and nothing in the row hints at it. A product at index 7 may be unlocked and affordable, and the player still cannot drag it onto a seat.

The panel already declares BtnLeft and BtnRight next to ParentList, yet Awake attaches a listener only to BtnClose. Two arrows beside a row of slots read most naturally as a way to move along that row. I take that as their purpose, and it means the feature needs no new field on the prefab.

Another way out would be to let the loop run past seven and add more slots. Each item is parented to ParentList[i], so that only moves the limit to however many slots the prefab holds, and running beyond them throws. A scroll view would need a layout rebuild and would probably compete with the drag gesture the product items already rely on. Paging over the same seven slots leaves the layout alone.

The second rule in the loop matters too. It breaks after the first product whose UnLockLevel is above the player level, and that locked product is still shown as a teaser. Paging must not reveal anything beyond it. So I turn the rule into a count of showable products: the index of the first locked one plus one, or the whole list when none is locked. The page bounds and the arrows both come from that count, so they cannot disagree.

Take a building with ten products, all unlocked. Today the items for indexes 0 to 6 are created and 7, 8 and 9 never appear. With paging the count is 10 and the last page is (10 - 1) / 7, which is 1. The first page shows 0 to 6 with only the right arrow, and the second shows 7 to 9 in the first three slots with only the left arrow.

Now take level 3 with unlock levels 1, 2, 5 and 6. Today three items appear, because the loop breaks after the product at level 5. The new count is 2 + 1 = 3, the last page is 0, the same three items land in the same three slots, and both arrows are hidden. A case worth holding next to it is seven unlocked products followed by a locked eighth. The count is 8, so the second page holds exactly that locked item, which the present limit hides.

The boundary at exactly seven is where an off-by-one would show. Dividing the plain count by seven would give page 1 for seven products and offer an empty page. Using count minus one gives page 0. An empty list is floored at zero before the division, so it also gives page 0, the loop creates nothing and both arrows stay hidden.

Turning a page has to replace product items without touching the seats. ResetUI currently destroys both lists together, so I pull the product half into its own method and call it from ResetUI and from the page turn. Seats may hold running productions, and rebuilding them because the player looked at another product would be wasteful and could disturb their display.

I considered creating every item once and toggling visibility by page. That would stack several items in one slot and would fix each item's locked state until the next Init. Rebuilding the page costs at most seven instantiations per click and counts the showable products again, so a level gained while the panel is open is picked up on the next turn. If both arrows are hidden at that moment, the new product waits until Init runs again, which I accept.

Init decides which page to start on. It receives the building, and Building opens the panel by passing itself, so comparing the incoming building with mBuilding before the assignment is enough. A different building goes back to the first page, while the same one keeps its page. That helps a player who closes and reopens the panel to queue the same product again. CreateProduct clamps the page afterwards, so a shorter list cannot leave the row empty. If the UI manager destroys the panel on close, the page simply starts at zero.

The guide step needs care. OnDragEndGenareProduct treats a drop during ProductItem.GuideStep specially, so a tutorial is steering the player through this row, and it probably points at something among the first products. While that step is current I force page 0 and hide both arrows. Once the drop finishes the step, the arrows have to be worked out again, otherwise they would stay hidden until the next Init. That refresh only toggles the buttons and does not rebuild items, because the dragged item is probably still in the middle of its own drag callback.

For the visual response, a page of similar icons can change without the player noticing, so the new items grow from a slightly smaller scale to full size. DG.Tweening is already imported. I animate scale and not position, since dragging moves the item. Opening the panel does not animate. Tweens need tidying: they are killed before an item is destroyed, and completed in OnDisable so that a panel closed mid-turn does not leave a tween running on its items. Whether ProductItem changes its own scale while dragged still has to be checked.

Nothing in this class reads the two arrow fields today, so a prefab where they are unassigned opens without trouble. Calling onClick on a missing button in Awake would break such a panel, so I attach and toggle them only when they are set. The prefab should be checked, because paging depends on them. One more thing to try on a device is tapping an arrow with a second finger during a drag, since the turn destroys the dragged item.

A test should pin down item counts and arrow states for zero, seven, eight and ten unlocked products, and for a locked product at index 2 and at index 7. It should also turn to the second page and check that the seat objects are the same ones as before, that Init with the same building keeps the page, and that Init with another building resets it. The last case is the guide step: both arrows hidden before the drop, and the right one back after it when a second page exists.

@@ -5,6 +5,8 @@
  * product on a seat, or on this building for its first empty seat, spends garbage, records a new
  * GenerateProduceData and fills the seat. The static Instance lets items read the building level
  * for their price.
+ * Products are shown one page at a time in the ParentList slots, and BtnLeft and BtnRight turn
+ * the page. Turning a page rebuilds only the product items; the seats are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public Text TextName;
     public Transform ParentGenrate;
     public List<Transform> ParentList = new List<Transform>();
+    // Turn the product page; each is hidden while there is no page on its side.
     public Button BtnLeft;
     public Button BtnRight;
 
@@ -33,6 +36,16 @@
     public Building mBuilding;
     private List<ProductItem> productItemList = new List<ProductItem>();
     private List<GeneraSeat> GeneraSeatList = new List<GeneraSeat>();
+
+    /*product page*/
+    // One page fills this many ParentList slots.
+    private const int ProductCountPerPage = 7;
+    // Items of a newly turned page grow from this scale to full size in this many seconds.
+    private const float PageShowScale = 0.8f;
+    private const float PageShowTime = 0.2f;
+    // Zero-based page of mProductDatas now in the slots.
+    private int mProductPage;
+
     public static GeneratingPanel Instance;
     private void Awake()
     {
@@ -42,6 +55,15 @@
         PrefabGenrateSeat.SetActive(false);
         _costItem.gameObject.SetActive(false);
         BtnClose.onClick.AddListener(CloseUI);
+        // A prefab without the page buttons still opens, on its first page only.
+        if (BtnLeft)
+        {
+            BtnLeft.onClick.AddListener(OnClickLeft);
+        }
+        if (BtnRight)
+        {
+            BtnRight.onClick.AddListener(OnClickRight);
+        }
     }
 
     private void OnEnable()
@@ -59,6 +81,11 @@
         BuildingsManager.Instance.CameraCannotMove = false;
         BuildingsManager.Instance.ResetBuildingUIType();
         EventManager.Broadcast(EventType.HideIcon, false);
+        // Closing in the middle of a page turn leaves the items at full size.
+        for (int i = 0; i < productItemList.Count; i++)
+        {
+            productItemList[i].transform.DOComplete();
+        }
     }
     public override void ShowUI(OpenUIMsgType msg, object param, System.Action enterAction)
     {
@@ -71,6 +98,11 @@
         // Clears old items and seats so reopening starts fresh; seats must exist before
         // CreateGenerateItem fills them.
         ResetUI();
+        // The same building keeps its product page; another one starts on the first.
+        if (mBuilding != building)
+        {
+            mProductPage = 0;
+        }
         mBuilding = building;
         mBuildingPosData = mBuilding.mBuildingPosData;
         mBuildingData = mBuilding.mBuildingData;
@@ -83,41 +115,70 @@
 
     private void ResetUI()
     {
+        ClearProductItems();
+
+        for (int i = 0; i < GeneraSeatList.Count; i++)
+        {
+            Destroy(GeneraSeatList[i].gameObject);
+        }
+        GeneraSeatList.Clear();
+    }
+
+    private void ClearProductItems()
+    {
         for (int i = 0; i < productItemList.Count; i++)
         {
+            // The page tween must not outlive its item.
+            productItemList[i].transform.DOKill();
             Destroy(productItemList[i].gameObject);
         }
-
-        for (int i = 0; i < GeneraSeatList.Count; i++)
-        {
-            Destroy(GeneraSeatList[i].gameObject);
-        }
         productItemList.Clear();
-        GeneraSeatList.Clear();
-    }
+    }
+
     private void CreateProduct()
     {
-        // Fills ParentList slots up to index 6, so at most seven, and stops after the first
-        // product locked above the player level, which is still shown. For example, at level 3
-        // with unlock levels 1, 2, 5 and 6, three items appear.
-        for (int i = 0; i < mProductDatas.Count; i++)
-        {
-            if(i > 6)
-            {
-                return;
-            }
-            GameObject go = GameObject.Instantiate(PrefabProductItem, ParentList[i]);
+        // The guide step always works on the first page.
+        if (GuideManager.Instance.EqualCurStep(ProductItem.GuideStep))
+        {
+            mProductPage = 0;
+        }
+        mProductPage = Mathf.Clamp(mProductPage, 0, GetLastProductPage());
+
+        // Fills the slots from the first with the products of the current page. For example, with
+        // ten products to show, page 0 holds indexes 0 to 6 and page 1 holds 7 to 9.
+        int start = mProductPage * ProductCountPerPage;
+        int end = Mathf.Min(start + ProductCountPerPage, GetShowProductCount());
+        for (int i = start; i < end; i++)
+        {
+            GameObject go = GameObject.Instantiate(PrefabProductItem, ParentList[i - start]);
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             var productItem =  go.GetComponent<ProductItem>();
             productItem.Init(mProductDatas[i],OnDragEndGenareProduct);
             productItemList.Add(productItem);
-            if(mProductDatas[i].UnLockLevel > GameManager.Instance.MData.Level)
-            {
-                break;
-            }
-        }
+        }
+        RefreshPageButtons();
+    }
+
+    private int GetShowProductCount()
+    {
+        // The row ends with the first product locked above the player level, which is still shown.
+        // For example, at level 3 with unlock levels 1, 2, 5 and 6, the count is three.
+        for (int i = 0; i < mProductDatas.Count; i++)
+        {
+            if (mProductDatas[i].UnLockLevel > GameManager.Instance.MData.Level)
+            {
+                return i + 1;
+            }
+        }
+        return mProductDatas.Count;
+    }
+
+    private int GetLastProductPage()
+    {
+        // Seven products still fit on page 0; the eighth opens page 1.
+        return Mathf.Max(GetShowProductCount() - 1, 0) / ProductCountPerPage;
     }
 
 
@@ -191,6 +252,56 @@
         }
     }
 
+
+    private void OnClickLeft()
+    {
+        TurnProductPage(-1);
+    }
+
+    private void OnClickRight()
+    {
+        TurnProductPage(1);
+    }
+
+    private void TurnProductPage(int step)
+    {
+        int page = Mathf.Clamp(mProductPage + step, 0, GetLastProductPage());
+        if (page == mProductPage)
+        {
+            return;
+        }
+        mProductPage = page;
+        ClearProductItems();
+        CreateProduct();
+        PlayPageShow();
+    }
+
+    private void PlayPageShow()
+    {
+        // Only the scale is animated, because dragging moves the item.
+        for (int i = 0; i < productItemList.Count; i++)
+        {
+            Transform item = productItemList[i].transform;
+            item.localScale = Vector3.one * PageShowScale;
+            item.DOScale(Vector3.one, PageShowTime);
+        }
+    }
+
+    private void RefreshPageButtons()
+    {
+        // No page can be turned during the guide step.
+        bool canTurn = GuideManager.Instance.EqualCurStep(ProductItem.GuideStep) == false;
+        SetPageButton(BtnLeft, canTurn && mProductPage > 0);
+        SetPageButton(BtnRight, canTurn && mProductPage < GetLastProductPage());
+    }
+
+    private void SetPageButton(Button button, bool show)
+    {
+        if (button)
+        {
+            button.gameObject.SetActive(show);
+        }
+    }
 
     private void OnDragEndGenareProduct(int productID , GeneraSeat seat , Building building)
     {
@@ -221,6 +332,9 @@
             if(GuideManager.Instance.EqualCurStep(ProductItem.GuideStep))
             {
                 GuideManager.Instance.FinishCurStep(ProductItem.GuideStep);
+                // The step kept the page buttons hidden. Only they are refreshed here, since the
+                // dropped item is still in its drag callback.
+                RefreshPageButtons();
                 DateTime createTimeAdd = DateTime.Now.AddSeconds(3 - data.TimeRequired);
                 // Stored with DateTime.ToString, which GeneratItem parses back with
                 // DateTime.TryParse.
